The tray settings keep the version check interval and the date of the last check, but nothing ever says what the two mean together. Any code that wants to know whether a check is due has to decide alone what -1, 0 or a missing date means and do the date arithmetic itself. Odd stored data can make that arithmetic throw or put the check off for years. The settings class should say when the next check falls, whether one is due on a given day, and record a finished check. The stored values and their format must not change.

Today the class is a thin wrapper over stored values. VersionCheckInterval reads and writes one integer, and a missing value reads as 0. VersionCheckLast writes a "yyyy-MM-dd" string and reads it back through DateTime.ParseExact with the invariant culture. It falls back to DateTime.MinValue when the text is empty or cannot be parsed. Each value is fine on its own. The class never relates the interval to the date, though. "Is a version check due?" is the only question these two keys exist to answer, and it has no answer anywhere in the class.

The options form writes -1, 7 or 28 into VersionCheckInterval. So -1 is probably "never" and the other two are probably days, a week and four weeks. The doc comment on the property says "no unit attached here", and that is exactly what leaves each reader to guess. Whatever code runs the update check has to rebuild the rules: -1 means off, 0 means the key was never written, MinValue means no check has happened yet, and the last date has no time of day. If two places rebuild them differently, they will disagree.

I want the scheduling rules to live next to the keys they read. I will add a NextVersionCheck property and an IsVersionCheckDue(DateTime now) method. Both read the interval and the last date through the existing properties. I will also add RecordVersionCheck(DateTime now), which writes the last check date. Every property here reads its key on each access, and these new members follow the same pattern. They keep no copy of the values, so the class stays stateless apart from the branch flag.

The caller passes "now" in. The class does not read the clock itself. That keeps the decision testable, and it matches how the class already works: it does no I/O beyond the config reads and writes. Only the date part of "now" is used, because the setter drops the time of day. A check recorded at 14:30 reads back as midnight, so every comparison has to use whole days.

I considered turning the interval into an enum or a TimeSpan property. The options form assigns plain ints, though, and the stored value is a plain integer that saved settings already rely on. So the int property stays exactly as it is. I will add three public int constants, VersionCheckNever, VersionCheckWeekly and VersionCheckMonthly, with the values -1, 7 and 28. The literal assignments in the options form keep compiling and writing the same numbers, and new code can use the names.

The meaning of zero needs a decision. A missing interval reads as 0, and the class has no other default to fall back on. Inventing a default interval in the scheduling code would quietly turn on checks that nobody configured. So I treat any interval of zero or less as "no scheduled check". NextVersionCheck returns null for those values and IsVersionCheckDue returns false. That covers -1, 0 and any other negative value the same way. The constants' comment and the interval's doc comment will both say so, and they will name the unit as days.

A missing or unreadable last date already reads as DateTime.MinValue, and the comment on the getter says that it is earlier than any real stored date. I lean on that. When the interval is positive and the last date is MinValue, the check is due at once, and NextVersionCheck returns DateTime.MinValue itself. I will extend the getter's closing comment to say that the scheduling members treat this value as a check that never happened. The comment on the setter will say that scheduling counts whole days because the time of day is lost.

Overflow is a real edge. DateTime.AddDays throws ArgumentOutOfRangeException past DateTime.MaxValue. ParseExact will happily accept a stored "9999-12-31", and nothing stops someone from storing a huge interval through WriteInteger. I will add a private static helper, AddDaysOrNull, that compares the day count against the TotalDays between the start date and DateTime.MaxValue.Date. It returns null instead of throwing. For NextVersionCheck a null here simply means "no reachable next date". In IsVersionCheckDue it means "not due", unless the clock rule below applies first.

The second edge is a clock that has been moved back, or a date written on a machine with a wrong clock. If the stored last date lies after today, waiting until that date plus the interval could delay the check by years. So IsVersionCheckDue treats a last date later than today as due. That check runs before the addition, so "9999-12-31" with any positive interval is due and never reaches AddDays. NextVersionCheck has no "now" to compare against, so it still reports last plus interval, or null when that overflows. Its doc comment must not promise more than that.

Here are some concrete cases under the new lines. Take an interval of 7 and a stored "2024-03-01". NextVersionCheck gives 2024-03-08. IsVersionCheckDue with 2024-03-07 at 23:59 compares 2024-03-07 with 2024-03-08 and returns false. With 2024-03-08 at 00:01 it returns true. Take an interval of 28 and a stored value that ParseExact rejects. The last date reads as MinValue, NextVersionCheck is DateTime.MinValue, and the check is due on any day. Take an interval of -1 with any stored date: NextVersionCheck is null and IsVersionCheckDue is false. Under the present code, none of these questions has an answer in the class. A caller gets only the raw int and the raw date.

RecordVersionCheck just assigns VersionCheckLast. It goes through the existing setter, so the stored string keeps the "yyyy-MM-dd" form and the branch chosen at construction. It earns its place because callers get one obvious way to close the loop. It is symmetric with IsVersionCheckDue taking the same "now", and a future change to what "recorded" means stays in one place.

Nothing existing changes behaviour. The seven properties, their keys, their defaults and the stored formats stay the same. MyRegistryBranch still picks the branch. The header comment will gain a sentence saying that the class also derives the version check schedule from the interval and the last date. Without it, the header's claim that the class only stores values would no longer be the whole story. The options form and the tray form only use the existing properties, so they compile and behave as before.

The new members are additive and nothing calls them yet. The update checker will probably be the first user, and whether it already does its own date arithmetic still has to be checked before it switches over. The constants do not force any caller to change either.

A test should pin down several cases. An interval of 0 and of -1 is never due. A positive interval with a missing or malformed last date is due at once, and the boundary day is due while the day before is not. A time of day on "now" does not shift the boundary. A stored date after today is due. "9999-12-31", and a large interval such as int.MaxValue on an ordinary date, neither throws nor yields a bogus date: IsVersionCheckDue returns true for the first and false for the second, and NextVersionCheck returns null for both. After RecordVersionCheck on a date with 14:30, VersionCheckLast reads back as that date at midnight, and the next check falls exactly the interval later.

@@ -3,7 +3,10 @@
  * machine-wide or per-user branch chosen by a flag fixed at construction. Each property reads or
  * writes its one key on every access, and this class keeps no copy of the values. Missing booleans
  * read as false and the interval as 0. The last check date is stored as a "yyyy-MM-dd" string and
- * reads back as DateTime.MinValue when it is missing or cannot be parsed.
+ * reads back as DateTime.MinValue when it is missing or cannot be parsed. From the interval (in days)
+ * and the last check date the class also works out when the next version check falls and whether one
+ * is due on a given day; an interval of zero or less means no scheduled check, and none of these
+ * calculations throws on odd stored dates.
  */
 using Newtonsoft.Json;
 using VeldaNix.LibCs;
@@ -30,6 +33,14 @@
         public const string VersionCheckIntervalKey = "VersionCheckInterval";
         public const string VersionCheckLastKey = "VersionCheckLast";
 
+        /// <summary>
+        /// Interval values offered in the options, in days. Any stored value of zero or less,
+        /// including a missing one, turns the scheduled check off.
+        /// </summary>
+        public const int VersionCheckNever = -1;
+        public const int VersionCheckWeekly = 7;
+        public const int VersionCheckMonthly = 28;
+
         public CompanionServiceTrayConfig(bool global)
         {
             this.global = global;
@@ -49,6 +60,20 @@
 			return ConfigBranch.User;
         }
 
+        /// <summary>
+        /// Adds whole days to the date part of start, returning null instead of throwing when the
+        /// result would fall beyond DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? AddDaysOrNull(DateTime start, int days)
+        {
+            if (days > (DateTime.MaxValue.Date - start.Date).TotalDays)
+            {
+                return null;
+            }
+
+            return start.Date.AddDays(days);
+        }
+
         public bool DisableSplashScreen
         {
             set
@@ -110,7 +135,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain integer with no unit attached here; a missing value reads as 0.
+        /// Stored as a plain integer counting days; a missing value reads as 0. Zero or less
+        /// means no scheduled version check (see VersionCheckNever).
         /// </summary>
         public int VersionCheckInterval
         {
@@ -129,7 +155,8 @@
             set
             {
                 // Only the date part is written, so the time of day is lost: 14:30 on some day
-                // reads back as midnight of that day.
+                // reads back as midnight of that day. The scheduling members below therefore count
+                // whole days only.
                 this.config.WriteString(MyRegistryBranch(), VersionCheckLastKey, value.ToString("yyyy-MM-dd"));
             }
             get
@@ -150,9 +177,68 @@
                 {
                 }
                 // Acts as the result for a missing or bad value, and it is earlier than any real
-                // stored date.
+                // stored date, so the scheduling members treat it as a check that never happened.
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// The first day on which a version check falls due, or null when no check is scheduled
+        /// (interval of zero or less) or the day would lie beyond DateTime.MaxValue. When no
+        /// readable last check date is stored this is DateTime.MinValue, meaning due at once.
+        /// </summary>
+        public DateTime? NextVersionCheck
+        {
+            get
+            {
+                int interval = VersionCheckInterval;
+                if (interval <= 0)
+                {
+                    return null;
+                }
+
+                DateTime last = VersionCheckLast;
+                if (last == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return AddDaysOrNull(last, interval);
+            }
+        }
+
+        /// <summary>
+        /// Whether a version check is due on the day of now; the time of day is ignored.
+        /// </summary>
+        public bool IsVersionCheckDue(DateTime now)
+        {
+            int interval = VersionCheckInterval;
+            if (interval <= 0)
+            {
+                return false;
+            }
+
+            DateTime last = VersionCheckLast;
+            DateTime today = now.Date;
+
+            // No readable date means no check has happened yet. A date after today means the
+            // clock has been moved back; waiting for that date plus the interval could postpone
+            // the check for a long time, so it counts as due.
+            if (last == DateTime.MinValue || last > today)
+            {
+                return true;
+            }
+
+            DateTime? next = AddDaysOrNull(last, interval);
+            return next.HasValue && today >= next.Value;
+        }
+
+        /// <summary>
+        /// Records that a version check was made on the day of now.
+        /// </summary>
+        public void RecordVersionCheck(DateTime now)
+        {
+            VersionCheckLast = now;
         }
     }
 }
